An update-allegations implementation can only be registered for good. Each registration overwrites the shared one for every caller, and code outside the assembly cannot read what was there before, so it cannot put it back afterwards. A test or a single planning step that needs different answers for a moment therefore leaves its own implementation behind.

Please make it possible to register an implementation for a limited stretch of code, after which the earlier one is in force again, also when that code throws. If someone registers a different implementation in the meantime, it must survive. Permanent registration keeps working as it does today.

The class keeps its implementation in one static field, `FInstance`, and its own comment says that each `SetInterface` call overwrites it for all callers. `AskUpdateAllegations` then forwards to whatever is stored at that moment. That suits an application that registers once at start-up, but it offers nothing to code that wants another implementation only briefly.

The cause is that the overwritten reference is lost to outsiders. `FInstance` is internal, so another assembly cannot save the value before replacing it. The application's start-up code passes a freshly constructed `UpdateAllegations` straight to `SetInterface`, so it does not keep a reference that someone could ask for later. The only way back is to construct a second object and hope that it behaves like the first.

Making the field or its getter public would let each caller save and restore by hand. I prefer not to, because every caller would then need its own try/finally, and each would have to decide what to do if the field had changed in between. A method that stores the implementation and returns an `IDisposable` puts that decision in one place and fits a `using` statement, which also covers the exception case. I will call it `UseInterface`, next to the existing vocabulary, and let a small private nested class carry the state. `SetInterface` itself needs no change.

Take X as the permanent implementation and Y as the temporary one. Today, `SetInterface(Y)` leaves Y in `FInstance`, and every later `AskUpdateAllegations` call goes to Y until somebody supplies X again. With `UseInterface(Y)` the field also holds Y, but the returned object remembers X as `FPrevious` and Y as `FInstalled`. Disposing it finds Y still stored and writes X back, so the next question goes to X. If nothing was registered beforehand, `FPrevious` is null and the field returns to null, which means `AskUpdateAllegations` throws `NullReferenceException` again, just as it does now without a registration.

The harder case is a registration made while the temporary one is active. Suppose Z is stored through `SetInterface` before the scope ends. Restoring X blindly would silently discard a deliberate choice, so disposal compares the field with `FInstalled` by reference and leaves Z alone. The comparison has one limit: if someone registers the very same Y object permanently during the scope, the two cannot be told apart and X comes back. Tracking ownership separately would solve that, but it would need bookkeeping in `SetInterface` too, and I do not think the case justifies it.

Disposing twice must be harmless. Without a flag, a second disposal could undo a later permanent registration of Y, because the field would match `FInstalled` again. `FDisposed` makes the restore happen at most once. Nested scopes work when they end in reverse order, which `using` guarantees. If an outer scope for A ends before an inner one for B, the outer does nothing because B is stored, and the inner then puts A back for good. I will state the ordering requirement in the method's comment rather than build a stack. The field is still shared by all callers, so a temporary implementation is also seen by other threads while it is active; this is not a per-thread override.

Some comments have to follow. The header and the field comment name `SetInterface` as the only way to fill the field, and the remark in `AskUpdateAllegations` ties the exception to `SetInterface` never having been called. Both become too narrow, so I will word them around whether an implementation is stored.

A test should pin down that Y answers inside the scope and X answers after it, including when the body throws. It should also check that null comes back when nothing was registered, that Z survives the end of the scope, that a second disposal changes nothing after Y has been registered permanently, and that two properly nested scopes unwind to X.

@@ -1,6 +1,7 @@
 /*
  * Holds one IUpdateAllegations implementation in a static field that every caller shares.
- * SetInterface must be called before AskUpdateAllegations, which simply forwards to the stored
+ * SetInterface or UseInterface must store one before AskUpdateAllegations is called. UseInterface
+ * stores it only until its result is disposed. AskUpdateAllegations simply forwards to the stored
  * implementation and returns its answer. The remaining members forward object-level operations to
  * TObjectHelper.
  */
@@ -18,7 +19,8 @@
     public partial class TUpdateAllegations
     {
         /// <summary>
-        /// Null until SetInterface is called. Each call overwrites it for all callers.
+        /// Null until SetInterface or UseInterface stores an implementation. Each call overwrites it
+        /// for all callers; disposing the result of UseInterface puts the earlier value back.
         /// </summary>
         internal static IUpdateAllegations FInstance;
         
@@ -38,9 +40,21 @@
         [Borland.Delphi.TMethodAttribute(4)]
         public static TAskResultUpdateAllegation AskUpdateAllegations(Meta Self)
         {
-            // If SetInterface was never called, GetInterface returns null and this call throws
+            // If no implementation is stored, GetInterface returns null and this call throws
             // NullReferenceException.
             return GetInterface().AskUpdateAllegations();
+        }
+        
+        /// <summary>
+        /// Stores an implementation for all callers until the returned object is disposed, which puts
+        /// the earlier one back. A different implementation stored meanwhile is kept. Nested uses
+        /// must be disposed in reverse order.
+        /// </summary>
+        public static IDisposable UseInterface(IUpdateAllegations NewInterface)
+        {
+            TInterfaceScope Scope = new TInterfaceScope(FInstance, NewInterface);
+            FInstance = NewInterface;
+            return Scope;
         }
         
         /// <summary>
@@ -114,6 +128,36 @@
             TObjectHelper.Dispatch(this, ref Message);
         }
         
+        /// <summary>
+        /// Remembers the implementation that UseInterface replaced and puts it back at most once.
+        /// </summary>
+        private sealed class TInterfaceScope : IDisposable
+        {
+            private readonly IUpdateAllegations FPrevious;
+            private readonly IUpdateAllegations FInstalled;
+            private bool FDisposed;
+            
+            internal TInterfaceScope(IUpdateAllegations Previous, IUpdateAllegations Installed)
+            {
+                FPrevious = Previous;
+                FInstalled = Installed;
+            }
+            
+            public void Dispose()
+            {
+                if (FDisposed)
+                {
+                    return;
+                }
+                FDisposed = true;
+                // A different implementation stored meanwhile stays in place.
+                if (object.ReferenceEquals(FInstance, FInstalled))
+                {
+                    FInstance = FPrevious;
+                }
+            }
+        }
+        
         static TUpdateAllegations()
         {
             // Ensures the unit's class constructor runs before this type's first use.
